The operator form masks the password with asterisks and asks for it only once, so a typing mistake goes unnoticed. The operator is saved with a password nobody intended. Because the program asks for this login once an operator exists, such a slip can lock people out.

The form should ask for the password a second time and refuse to save, with a warning, when the two entries differ. Selecting an existing operator should fill both boxes. That way a rename or other change works without retyping the password. "Novo" should clear both boxes.

Today the form has one password box, txtSenha, with PasswordChar set to '*'. btnSalvar_Click checks only that the trimmed name is not empty and that the password is not empty. It then builds the Operador and calls Adicionar or Atualizar. Nothing catches a mistyped password, and the mask means the user cannot spot one by looking. That matters more here than in most forms, because these operators are the ones the program asks for at login.

The usual answer is a second masked box that must repeat the password, and I'll add one. It needs a field declaration next to txtSenha and a label and text box built in InitializeComponent. It also has to join the Controls.AddRange call, and it needs a check in btnSalvar_Click that sits right after the empty-password check. The comparison is an exact ordinal string equality. The password itself is deliberately not trimmed, so a trailing space in one box and not the other really is a mismatch.

I considered putting the confirmation box on the same row as the password, to the right of it, so nothing else has to move. txtNome spans the full width above, though, and a separate "Confirmar:" row under "Senha:" reads more naturally. So the new label and box go at y 270/269. The four buttons drop from y 280 to y 308, and ClientSize grows from 318 to 346 in height, which keeps the same 12-pixel bottom margin as before. The tab order follows the layout. The confirmation label and box take TabIndex 5 and 6, and Novo, Salvar, Excluir and Sair move to 7 through 10. The control names the rest of the program may look up stay as they are.

The selection handler already copies atual.senha into txtSenha. It must copy the same value into the confirmation box, or every save after selecting a row would fail the new check. Renaming "ana" to "bruno" without retyping the password is a normal use. btnNovo_Click clears txtNome and txtSenha, and it has to clear the confirmation too. Otherwise a stale value from the previously selected operator would sit there after Carregar, which ends by calling btnNovo_Click. When the selection simply disappears, the handler leaves the boxes as they are. That applies to the new box as well, which keeps the three boxes consistent.

The order of the checks is name, then password non-empty, then confirmation. An empty password still gets the existing "Informe a senha do operador." message rather than a mismatch message. On a mismatch the warning is "A confirmação não confere com a senha." and focus goes to the confirmation box. The method returns before any DAO call, so nothing is written and the typed values stay in place, just like a failed save today.

For a concrete case, take a new operator with name "ana", password "abc1" and confirmation "abcl". Today there is no confirmation, and the operator is added with password "abc1". Any slip inside the masked box is saved silently. With the change, the mismatch warning appears and Adicionar is never called. Now select an existing row for "bruno" whose stored password is "x9". Both boxes show "x9", the user changes the name to "beto" and clicks Salvar, and the check passes. Atualizar runs with bruno's id, exactly as before.

A caller that opens the form and saves by filling only txtNome and txtSenha will now get the mismatch warning instead of a save. That is the intended difference, and any such scripted use, probably in the UI tests, has to fill the confirmation box as well. A test should pin down a few things. A mismatch blocks the save and leaves the grid unchanged. Matching entries save. Selecting a row fills both password boxes with the stored value. Novo empties all three boxes.

The MaxLength of 50 matches txtSenha, so a password that fits one box fits the other. The delete path does not read either password box, so it stays untouched.

@@ -28,6 +28,8 @@
         private TextBoxX txtNome;
         private LabelX lblSenha;
         private TextBoxX txtSenha;
+        private LabelX lblConfirmar;
+        private TextBoxX txtConfirmar;
         private ButtonX btnNovo;
         private ButtonX btnSalvar;
         private ButtonX btnExcluir;
@@ -65,6 +67,9 @@
             {
                 txtNome.Text = atual.nome;
                 txtSenha.Text = atual.senha;
+                // The stored password also fills the confirmation, so changing only the name
+                // needs no retyping.
+                txtConfirmar.Text = atual.senha;
             }
         }
 
@@ -76,6 +81,7 @@
             atual = null;
             txtNome.Clear();
             txtSenha.Clear();
+            txtConfirmar.Clear();
             txtNome.Focus();
         }
 
@@ -93,6 +99,15 @@
             {
                 MessageBox.Show("Informe a senha do operador.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtSenha.Focus();
+                return;
+            }
+
+            // The masked box hides typing mistakes, so the password must be repeated exactly,
+            // spaces included.
+            if (txtConfirmar.Text != txtSenha.Text)
+            {
+                MessageBox.Show("A confirmação não confere com a senha.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtConfirmar.Focus();
                 return;
             }
 
@@ -147,10 +162,12 @@
             this.txtNome = new TextBoxX { Location = new Point(75, 213), Size = new Size(333, 20), MaxLength = 50, TabIndex = 2, Name = "txtNome" };
             this.lblSenha = new LabelX { Location = new Point(12, 242), Size = new Size(60, 20), Text = "Senha:", TabIndex = 3 };
             this.txtSenha = new TextBoxX { Location = new Point(75, 241), Size = new Size(150, 20), PasswordChar = '*', MaxLength = 50, TabIndex = 4, Name = "txtSenha" };
-            this.btnNovo = new ButtonX { Location = new Point(12, 280), Size = new Size(82, 26), Text = "Novo", TabIndex = 5, Name = "btnNovo" };
-            this.btnSalvar = new ButtonX { Location = new Point(100, 280), Size = new Size(82, 26), Text = "Salvar", TabIndex = 6, Name = "btnSalvar" };
-            this.btnExcluir = new ButtonX { Location = new Point(188, 280), Size = new Size(82, 26), Text = "Excluir", TabIndex = 7, Name = "btnExcluir" };
-            this.btnSair = new ButtonX { Location = new Point(326, 280), Size = new Size(82, 26), Text = "Sair", TabIndex = 8, Name = "btnSair" };
+            this.lblConfirmar = new LabelX { Location = new Point(12, 270), Size = new Size(60, 20), Text = "Confirmar:", TabIndex = 5 };
+            this.txtConfirmar = new TextBoxX { Location = new Point(75, 269), Size = new Size(150, 20), PasswordChar = '*', MaxLength = 50, TabIndex = 6, Name = "txtConfirmar" };
+            this.btnNovo = new ButtonX { Location = new Point(12, 308), Size = new Size(82, 26), Text = "Novo", TabIndex = 7, Name = "btnNovo" };
+            this.btnSalvar = new ButtonX { Location = new Point(100, 308), Size = new Size(82, 26), Text = "Salvar", TabIndex = 8, Name = "btnSalvar" };
+            this.btnExcluir = new ButtonX { Location = new Point(188, 308), Size = new Size(82, 26), Text = "Excluir", TabIndex = 9, Name = "btnExcluir" };
+            this.btnSair = new ButtonX { Location = new Point(326, 308), Size = new Size(82, 26), Text = "Sair", TabIndex = 10, Name = "btnSair" };
             // 
             // gridOperador
             // 
@@ -172,8 +189,8 @@
             // 
             // frmOperadorConsulta
             // 
-            this.ClientSize = new Size(420, 318);
-            this.Controls.AddRange(new Control[] { gridOperador, lblNome, txtNome, lblSenha, txtSenha, btnNovo, btnSalvar, btnExcluir, btnSair });
+            this.ClientSize = new Size(420, 346);
+            this.Controls.AddRange(new Control[] { gridOperador, lblNome, txtNome, lblSenha, txtSenha, lblConfirmar, txtConfirmar, btnNovo, btnSalvar, btnExcluir, btnSair });
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "frmOperadorConsulta";
